Drawing the logo does more work than it needs to, above all when the shadow is on. The spark geometry is scaled a second time just for the shadow, and short-lived objects are created for every set of points and every shadow pass. The logo is probably redrawn on each repaint, so make drawing cheaper while the rendered result, shadow included, stays exactly as it is.

The drawing code repeats work in two spots. The translate delegate maps design points with points.Select(...).ToArray(), so each call sets up a LINQ iterator and an inner delegate, runs that delegate once per point and then builds the result array. The shadow section calls AddSparkPoints(shadowPath, translate), which sends every entry of SparkPoints through translate again, although the comment on AddSparkPoints itself says that the spark path and the shadow path receive identical coordinates. The shadow loop then constructs and disposes a Matrix in each of its seven passes, always with the same arguments. GarbeNixLogoControl calls DrawLogo, probably from its painting code, so this cost likely returns on every repaint.

I want to remove the repetition without touching the geometry. For the shadow, shadowPath.AddPath(sparkPath, false) copies points that are already scaled. This relies on sparkPath having been filled through the same AddSparkPoints and translate before the shadow section, which is probably so but which I have to confirm. Passing false matters, because true would try to join the first spark to the last figure of the cloned body. The copy must also happen before any Transform call, as the present append does. The matrix can live outside the loop, since Transform only reads it and factor does not change between passes. In translate, a plain loop into an array of known length does the same arithmetic without the iterator and the inner delegate.

Keeping finished paths between draws would save more, but they depend on size and location, and GraphicsPath is disposable, so a static class would need to manage their lifetime. Shifting the Graphics instead of the path would mean saving and restoring more of the caller's state. Neither seems worthwhile for this. I also keep all seven fills, because their translucent overlap is what makes the shadow darker towards the middle.

Take factor 0.5, offsetX 10 and offsetY 20. The design point (100, 40) maps to (60, 40) today, and it maps to (60, 40) in the loop version, because the expression is unchanged. In the shadow, that point moves by 0.5 in both directions per pass and ends at (63.5, 43.5) after the seventh. Today this takes seven Matrix objects, and afterwards it takes one, with the same seven positions. An empty point array still gives an empty array. A scaled shadow alpha that Color.FromArgb rejects still fails where the shadow brush is built, since I create the brush before the matrix.

The comment on AddSparkPoints has to change too, as the shadow path no longer goes through that method. A test should render the logo to a bitmap with and without the shadow, at a wide and a tall size and with a non-zero location, and compare the pixels with the present output. The shadow case matters most, because a wrongly joined figure would show up there as a stray filled area.

@@ -196,8 +196,17 @@
 
 			// Maps a design point to (offsetX + x*factor, offsetY + y*factor); it closes over the
 			// values chosen above, so every path uses the same mapping.
-			Func<PointF[], PointF[]> translate =
-				points => points.Select(pt => new PointF(offsetX + (pt.X*factor), offsetY + (pt.Y*factor))).ToArray();
+			// A plain loop keeps the per-draw allocations down to the result array.
+			Func<PointF[], PointF[]> translate = points =>
+			{
+				var translated = new PointF[points.Length];
+				for (var i = 0; i < points.Length; ++i)
+				{
+					translated[i] = new PointF(offsetX + (points[i].X*factor), offsetY + (points[i].Y*factor));
+				}
+
+				return translated;
+			};
 			using (var sparkPath = new GraphicsPath())
 			using (var bodyPath = new GraphicsPath())
 			{
@@ -209,23 +218,23 @@
 					// appended so the shadow covers both shapes.
 					using (GraphicsPath shadowPath = (GraphicsPath)bodyPath.Clone())
 					{
-						AddSparkPoints(shadowPath, translate);
+						// sparkPath already holds the scaled points, so they are copied instead of
+						// being translated again; false keeps the first spark a separate figure.
+						shadowPath.AddPath(sparkPath, false);
 
 						// Shadow opacity is 18/255 of the requested alpha, so alpha 255 gives 18
 						// and alpha 128 gives 9.
 						using (Brush shadowBrush = new SolidBrush(Color.FromArgb((int)(18.0 * alpha / 255.0), Color.Black))
 							)
+						// The step is the same for every pass, so one matrix serves them all.
+						using (Matrix transform = new Matrix(1, 0, 0, 1, factor, factor))
 						{
 							// Each pass shifts the path one more design unit right and down, then
 							// fills it. The seven copies sit 1 to 7 units off, and where they
 							// overlap the translucent fills stack darker.
 							for (var i = 0; i < 7; ++i)
 							{
-								using (Matrix transform = new Matrix(1, 0, 0, 1, factor, factor))
-								{
-									shadowPath.Transform(transform);
-								}
-
+								shadowPath.Transform(transform);
 								graphics.FillPath(shadowBrush, shadowPath);
 							}
 						}
@@ -284,8 +293,9 @@
 		}
 
 		/// <summary>
-		/// Adds each spark as its own closed polygon. translatePoints runs again on every call, so
-		/// the spark path and the shadow path receive identical coordinates.
+		/// Adds each spark as its own closed polygon. translatePoints runs once per spark on every
+		/// call; the shadow copies the finished spark path instead of calling this again, so both
+		/// have identical coordinates.
 		/// </summary>
 		private static void AddSparkPoints(GraphicsPath sparkPath, Func<PointF[], PointF[]> translatePoints)
 		{
